A synchronous request through the serial communicator always costs more than the line itself needs. After queuing its string, SendSync checks for a reply only every 10 ms, so even an immediate answer comes back up to a full sleep late, and back-to-back request/response traffic keeps paying that delay. The receive handler also allocates a fresh array on every data event and copies one byte at a time. Replies should be handed back as soon as the delimiter arrives, with the same return values and timeout handling as today, and with less work per received chunk.

SendSync resets the receive state, queues its string and then spins on a loop that tests `_receivedString` and the clock, sleeping 10 ms between checks. The receive handler, running on the port's event thread, sets `_receivedString` as soon as it sees a delimiter, but nothing tells the waiting thread about it. The caller only notices on its next wake-up. A device that answers in 2 or 3 ms still gets its reply back after about 10 ms, and every synchronous exchange carries that extra wait. The comment above the loop admits the wait can overrun by one sleep.

The better shape is a wait handle that the receive handler sets right after it publishes a string, and that SendSync blocks on with the caller's timeout. I am choosing a `ManualResetEventSlim` over an `AutoResetEvent` because the state it mirrors, "a delimiter-terminated string is present", is a level rather than a pulse. It stays true until the next reset, just as `_receivedString` stays non-null. The slim version also spins briefly before blocking, which suits short device round trips. I considered only shortening the sleep. That trades latency for CPU and still never wakes exactly when the data lands.

The signal is cleared in `resetReceiveBuffer`, together with the offset and the published string. SendSync calls that before it queues its string, so the ordering the existing comment relies on still holds: the reply cannot be wiped after it arrives, and no reply from before the reset can leave the event set. The handler sets the event only after it has stored the whole chunk it read. A waiter that wakes therefore sees the last string published from that chunk, not an intermediate one. The event's set and wait also act as memory barriers, so the waiting thread reliably sees the field the handler wrote even though the field is not volatile.

The timeout needs care. The old loop computed a deadline in ticks, and with a zero or negative `timeoutInMs` the deadline was already past, so the loop body never ran and the method returned whatever was there. Passing a negative value straight to `Wait` would be a disaster, because `Wait(-1)` waits forever. I clamp with `Math.Max(0, timeoutInMs)`. Zero and negative timeouts then check the state once and return, as before. Once the wait ends, the rest of SendSync is untouched: the raw-buffer fallback for `returnDataWithoutDelimiter`, the `null` result when nothing usable came, and the empty string from the catch block all behave as now.

The handler is the other hot spot. Each DataReceived event allocates `new byte[count]`, reads into it, and then walks it byte by byte: a wrap check, a store and a delimiter comparison for every byte. I keep one reusable read array in a private field. It is allocated at no less than the receive buffer's size the first time and grows only when more bytes are waiting than it holds. Instead of the per-byte loop, each step copies a whole segment with `Buffer.BlockCopy`. A segment runs up to and including the next delimiter, which `Array.IndexOf` finds, or up to the end of the receive buffer, whichever comes first. All of `Array`, `Buffer` and `Math` are in `System`, which is already imported, and the event type is in `System.Threading`, so no new import is needed.

The wrap behaviour has to stay exactly as it is. Today the offset goes back to 0 just before a byte would be written past the end. In the new loop, the same check runs at the top of each segment, and a segment never extends past the end of the buffer. With the default 1024 bytes and 1030 bytes arriving without a delimiter, the first segment fills indexes 0 to 1023. The next iteration wraps and stores the last 6 bytes at indexes 0 to 5, the same result the existing comment describes, so that comment stays.

Publishing also stays per delimiter. Every time a segment ends on a delimiter, `_receivedString` becomes the buffer from index 0 to the current offset. For "OK\rDEVNR123\r" arriving in one event after a reset, the first segment is the three bytes "OK\r" and publishes "OK\r". The second segment is the nine bytes "DEVNR123\r" and publishes "OK\rDEVNR123\r". Then the signal is set once. The old code reached the same final value after twelve single-byte iterations and a fresh 12-byte array. The parsers that search for their mnemonic anywhere in the reply see the same strings.

One subtle point is the comparison. The old code compared a `byte` with a `char`, which promotes both to int, so a delimiter above 0xFF could never match. Casting the delimiter to `byte` for `Array.IndexOf` would silently truncate it and start matching some other byte. I therefore search only when the delimiter fits in a byte, and otherwise treat every segment as having no delimiter. That keeps the old matching rule exactly.

While rewriting the read I also use the return value of `SerialPort.Read`. The old code ignored it and walked `count` bytes. If the port returned fewer, the tail of the fresh array was zeros, and those zeros went into the receive buffer as if they had been received. The new loop stores only the bytes actually read. A caller would notice this only in the case where it was already receiving bogus zero bytes.

There is one degenerate configuration to guard against. With a zero-sized receive buffer, the old code wrapped to 0 and then threw an index exception on the event thread. In the new loop the segment length would be 0 and the loop would never advance. So I stop when a segment has no room, which can only happen when the buffer has no capacity at all. With no capacity there is nothing meaningful to store either way, and the handler no longer spins.

On the send side, the writer thread turns every queued string into a new char array before writing it. `SerialPort.Write(string)` encodes with the port's `Encoding`, exactly as the char-array overload does, so calling it directly writes the same bytes without the extra copy. The surrounding try/catch that swallows write failures and the optional `SendDelayMs` pause stay as they are.

Several comments turn false and need mending. The header says SendSync polls; it now waits for the handler's signal. The field comment on `_receivedString` says it is polled by SendSync. The doc comment on the handler gains a note that the signal is set once the read is stored. The old deadline comment disappears along with the tick arithmetic it explained. The debug log line at the end of the handler still prints the whole buffer, with the same text as today.

A test should pin down several things. With a fake reply arriving a few milliseconds after queuing, SendSync should return promptly and not after a fixed sleep. With no reply and a 500 ms timeout, it should return `null` after about that long, or the raw bytes when `returnDataWithoutDelimiter` is set and something arrived. With a timeout of 0 or a negative value, it should return immediately rather than hang. A test should also feed one chunk containing two delimiters and expect the final published string to hold both. Feeding 1030 delimiter-free bytes should leave exactly the last 6 at the front of the buffer. Finally, a delimiter above 0xFF should never publish anything.

The new field is protected, like the other state here, so subclasses that override Start can still reach it. It is created once with the instance and is not disposed in Stop, because Start can run again on the same object, and a reset event whose owner is being discarded holds nothing that needs releasing early.

@@ -2,8 +2,8 @@
  * Drives a serial port with a queued writer thread and an event-driven reader that gathers bytes
  * until a delimiter byte arrives. Start opens the port, discards stale input, subscribes the
  * receive handler and starts the send thread. It also creates the send queue, so Send and SendSync
- * work only after Start. SendSync clears the receive state, queues its string and polls until the
- * handler publishes a delimiter-terminated string or time runs out. Stop ends the thread,
+ * work only after Start. SendSync clears the receive state, queues its string and waits until the
+ * handler signals a delimiter-terminated string or time runs out. Stop ends the thread,
  * unsubscribes, and closes and disposes the port.
  */
 using System;
@@ -26,10 +26,22 @@
         protected BlockingCollection<string> _stringsToSend;
 
         /// <summary>
-        /// Written by the receive handler on the port's event thread and polled by SendSync; null
-        /// means no delimiter has been seen since the last reset.
+        /// Written by the receive handler on the port's event thread and read by SendSync once
+        /// _receivedSignal is set; null means no delimiter has been seen since the last reset.
         /// </summary>
         protected string _receivedString;
+
+        /// <summary>
+        /// Set by the receive handler after it publishes _receivedString and cleared with the
+        /// receive state, so SendSync wakes as soon as a reply is complete.
+        /// </summary>
+        protected ManualResetEventSlim _receivedSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Reused by the receive handler for each read and grown only when more bytes are waiting
+        /// than it holds.
+        /// </summary>
+        private byte[] _readChunk;
 
         protected bool _isRunning;
 
@@ -130,13 +142,10 @@
                 resetReceiveBuffer();
                 Utils.Logging.Debug("add to send=" + data);
                 _stringsToSend.Add(data);
-                // One millisecond is 10,000 ticks, so 500 ms puts the deadline 5,000,000 ticks
-                // ahead; the wait can overrun by one 10 ms sleep.
-                long timeout = DateTime.Now.Ticks + (timeoutInMs * 10000L);
-                while (string.IsNullOrEmpty(_receivedString) && DateTime.Now.Ticks < timeout)
-                {
-                    Thread.Sleep(10);
-                }
+                // Blocks until the receive handler publishes a delimiter-terminated string or the
+                // timeout passes; a zero or negative timeout only checks once, because Wait(-1)
+                // would never return.
+                _receivedSignal.Wait(Math.Max(0, timeoutInMs));
 
                 //This may be usefull if the communication protocol does no use a delimiter for the response
                 // --> the complete receive buffer is returned in this case!
@@ -157,6 +166,7 @@
         {
             _receiveBufferOffset = 0;
             _receivedString = null;
+            _receivedSignal.Reset();
         }
 
         private void PerformSendTask()
@@ -175,7 +185,9 @@
                         {
                             Utils.Logging.Debug("Send data=" + data);
                             // A failed write is swallowed so the thread keeps serving the queue.
-                            _serialPort.Write(data.ToCharArray(), 0, data.Length);
+                            // Write(string) encodes with the port's Encoding like the char[]
+                            // overload, without copying the string into an array first.
+                            _serialPort.Write(data);
                             if(SendDelayMs > 0) {
                                 Thread.Sleep((int)SendDelayMs);
                             }
@@ -266,7 +278,8 @@
 
         /// <summary>
         /// Runs on the port's event thread and appends every byte available now to the receive
-        /// buffer. On each delimiter byte the buffer from index 0 is published, delimiter included.
+        /// buffer. On each delimiter byte the buffer from index 0 is published, delimiter included,
+        /// and _receivedSignal is set once the whole read has been stored.
         /// The buffer is not cleared after a delimiter, so "OK\rDEVNR123\r" after one reset
         /// publishes "OK\r" and then "OK\rDEVNR123\r". That is why the parsers search for their
         /// mnemonic anywhere in the reply.
@@ -274,9 +287,18 @@
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             int count = _serialPort.BytesToRead;
-            byte[] buffer = new byte[count];
-            _serialPort.Read(buffer, 0, count);
-            for (int i = 0; i < buffer.Length; i++)
+            if (_readChunk == null || _readChunk.Length < count)
+            {
+                _readChunk = new byte[Math.Max(count, _receiveBuffer.Length)];
+            }
+            // Read may return fewer bytes than requested; only the bytes actually read are stored.
+            int read = _serialPort.Read(_readChunk, 0, count);
+            // A delimiter above 0xFF never equals a received byte, so no search is made for it.
+            bool canMatchDelimiter = _delimiter <= 0xFF;
+            byte delimiterByte = (byte)_delimiter;
+            bool published = false;
+            int index = 0;
+            while (index < read)
             {
                 if (_receiveBufferOffset >= _receiveBuffer.Length)
                 {
@@ -284,14 +306,34 @@
                     // the last 6, at indexes 0 to 5.
                     _receiveBufferOffset = 0;
                 }
-                _receiveBuffer[_receiveBufferOffset++] = buffer[i];
-                if (buffer[i] == _delimiter)
+                // Copies up to and including the next delimiter, or up to the end of the buffer,
+                // in one step.
+                int length = Math.Min(_receiveBuffer.Length - _receiveBufferOffset, read - index);
+                if (length <= 0)
+                {
+                    // Only a zero-sized receive buffer leaves no room at all.
+                    break;
+                }
+                int delimiterIndex = canMatchDelimiter ? Array.IndexOf(_readChunk, delimiterByte, index, length) : -1;
+                if (delimiterIndex >= 0)
+                {
+                    length = delimiterIndex - index + 1;
+                }
+                Buffer.BlockCopy(_readChunk, index, _receiveBuffer, _receiveBufferOffset, length);
+                _receiveBufferOffset += length;
+                index += length;
+                if (delimiterIndex >= 0)
                 {
                     // Includes the delimiter and everything since the last reset, so callers trim
                     // it themselves.
                     //only framing of \r\n --> so we do not need to remove the leading and traling
                     _receivedString = Encoding.ASCII.GetString(_receiveBuffer, 0, _receiveBufferOffset);
-                }
+                    published = true;
+                }
+            }
+            if (published)
+            {
+                _receivedSignal.Set();
             }
             Utils.Logging.Debug("Received string=" + Encoding.ASCII.GetString(_receiveBuffer, 0, _receiveBufferOffset));
         }
